A storage query gives wrong results when it combines queries over the same entity type that belong to different keys. Concatenating, subtracting or intersecting two such queries treats both sides as the row of the provider that runs the expression, so the other row is never read and nothing signals the mistake. Each query inside a combined expression should see the items stored under its own key, read with its own settings. If any of those rows cannot be loaded, the whole query should fail the way a single-row query fails today. Queries over one key must keep their current results.

Execute fills one field, _list, from ExecuteCommand and then runs Visit over the expression. During that walk VisitConstant tests only whether a constant's type is assignable to Query<T>, and if so it returns _list.AsQueryable().Expression. It never looks at which query the constant holds. That is correct as long as every Query<T> root in the tree belongs to the provider that is executing.

The assumption breaks as soon as two queries over the same T meet in one expression. Operators such as Concat, Except, Intersect and Join take a second source, and when that source is itself queryable, the standard library embeds its expression in the tree. A second Query<T> built on a provider with another Key then arrives in VisitConstant as an ordinary constant of the right type, and it gets the first provider's list.

Take T as int, with the row under the first key holding 1, 2, 3 and the row under the second key holding 3, 4. Calling first.Concat(second).Count() gives 6 today, because the sequence is 1, 2, 3, 1, 2, 3. With each root bound to its own row the sequence is 1, 2, 3, 3, 4 and the count is 5. For first.Except(second) the present lines give an empty sequence, since the list is subtracted from itself; the new lines give 1, 2. No exception marks either wrong answer, which is the worst part.

The information needed is already inside the constant. Its value is a query, and a query exposes its provider through IQueryable. If that provider is a StorageQueryProvider<T>, it carries its own Key, Commands, ConnectionInfo and IsMutiEntity, which is all that is needed to read the row. So FindSource asks the constant for its provider, and VisitConstant binds the root to the items of that provider's row.

For the reading I want to call ExecuteCommand on the provider behind the root and not pass a key into the executing one. Passing just the key would look smaller, but the second provider may store a single entity where the first stores a list, or may use another connection. The existing FillSelectCommand already takes connection, transaction and key from the instance it runs on, so calling it through the right instance needs no new parameters.

One list no longer suffices, so _list becomes _rows, a small collection of LoadedRow objects that pair a provider with its items. GetItems searches it and loads a row only when it is not there yet. An expression holds few roots, so a linear search is enough and avoids inventing a hash for a row's identity.

What counts as the same row matters more than it seems. Today two providers with the same Key share one list, so first.Intersect(second) over a reference type with no equality of its own finds its matches by reference. If I keyed the collection on the provider instance, the row would be deserialized twice into distinct objects and that intersection would become empty. IsSameRow therefore compares Key, IsMutiEntity, the Commands object and the connection, and providers that agree on all four keep sharing the items.

Comparing Commands by reference is the careful choice. Two separate command objects might address different tables, and merging them would bring back the silent mix-up. The price is that providers with equal keys but separate command objects load separately, so their items are equal in content but not the same objects. How Commands is supplied across the program still has to be checked, although I expect such combinations to be rare.

BindToRows loads the executing provider's own row before it calls Visit. Loading purely on demand would also work for any ordinary expression, but the present code always reads its own row first, and keeping that order means a failure there appears before any other row is touched. The collection is cleared in a finally block, so nothing survives from one execution to the next even when loading fails. The lists live on inside the rewritten expression, so clearing the collection does not disturb a result that is enumerated later.

Locking needs some thought. The executing provider holds its own _lockObject, which protects _rows. I do not take the lock of the other provider, because two threads running first.Concat(second) and second.Concat(first) could then each hold one lock and wait for the other. ExecuteCommand uses only the settings and its own local state, so it does not disturb the other provider's _rows. Threads sharing one connection still have to coordinate its use themselves; taking every lock in a fixed order would be far more machinery than this warrants.

Connections are opened and closed per row, because each load goes through ExecuteCommand with its own connectionOpened flag. I considered holding connections open across all loads of one execution, but that means tracking who opened what for several providers. A caller who cares about the extra opening can open the connection beforehand, in which case EnsureConnectionOpen should leave it alone.

Errors stay where they are. All loading happens inside the try block of Execute, so a failure in the second row goes through the same catch as a failure in the first. The logger, the message and SupressError are those of the provider that runs the expression, since that is the one the caller invoked; I state this on the property. A caller who combines two keys will notice that an unreadable second row now fails the query, where before it was ignored. That is the wanted outcome.

If the root's provider is something other than a StorageQueryProvider<T>, for instance a wrapper that forwards Execute here, FindSource falls back to the executing provider, which is the present treatment. Queries of another element type do not match the type test and stay as they are. The class keeps its parameterless constructor and all its properties, so the open generic registration in the container and the code that creates a StorageQueryProvider<Setting> directly are unaffected.

Tests should pin down the two examples above, with 5 for the combined count and 1, 2 for the difference, plus a plain count of 3 on the first key alone. Another should combine a provider where IsMutiEntity is set with one where it is not. A third should intersect two providers that agree on key, commands and connection over a reference type and expect matches. The last should make the second row fail to load and expect a DataAccessException, with the message shown or withheld according to SupressError on the executing provider.

@@ -1,8 +1,11 @@
 /*
- * Runs LINQ queries over objects held in one row of a storage table. Each Execute first loads the
- * row with key Key through IStorageCrudCommands and turns its Data bytes into either one T or a
- * List<T>, as IsMutiEntity selects. It keeps the result in _list and then rewrites the expression
- * so its Query<T> root points at that in-memory list. The rewritten expression is compiled and
+ * Runs LINQ queries over objects held in rows of a storage table. Each provider stands for the row
+ * with key Key, which it loads through IStorageCrudCommands; the Data bytes become either one T or
+ * a List<T>, as IsMutiEntity selects. One expression may combine queries of several providers over
+ * the same T. Execute loads its own row first and then every other row that a Query<T> root in the
+ * expression stands for, each with the settings of the provider behind that root. It keeps the
+ * results in _rows while it rewrites the expression, so that every root points at the in-memory
+ * list of its own row. The rewritten expression is compiled and
  * invoked, so Where, Select, Count and similar operators run as LINQ to Objects over the loaded
  * items. Errors are logged, optionally shown, and rethrown as DataAccessException.
  */
@@ -24,7 +27,8 @@
     /// ストレージクエリプロバイダ
     /// </summary>
     /// <remarks>
-    /// インスタンスは毎回別物扱いとしてください
+    /// インスタンスは毎回別物扱いとしてください。
+    /// 1 つの式に別のキーのクエリを組み合わせた場合は、それぞれのキーの行を読み込みます。
     /// </remarks>
     public class StorageQueryProvider<T> : QueryProvider, IStorageQueryProvider<T>
     {
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// [属性]初期化中のエラーを握り潰すかどうかを取得・設定します。
+        /// 複数の行を読み込む場合は、式を実行するプロバイダの設定に従います。
         /// </summary>
         public bool SupressError { get; set; }
 
@@ -70,10 +75,10 @@
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
-        /// These are the items loaded by the current Execute. VisitConstant reads them, so the list
-        /// must be filled before Visit runs.
-        /// </summary>
-        private List<T> _list;
+        /// These are the rows loaded by the current Execute. GetItems adds to them while Visit runs,
+        /// and BindToRows empties them once the expression is rewritten.
+        /// </summary>
+        private readonly List<LoadedRow> _rows = new List<LoadedRow>();
 
         /// <summary>
         /// 式を実行します。
@@ -82,19 +87,18 @@
         /// <returns>実行後の結果</returns>
         public override object Execute(Expression expression)
         {
-            // _list is written and then read within one call, so concurrent calls must not
-            // interleave.
+            // _rows is filled, read and emptied within one call, so concurrent calls must not
+            // interleave. The locks of other providers in the expression are not taken, since two
+            // providers that refer to each other could then wait for each other forever.
             lock(_lockObject)
             {
                 try
                 {
                     // The database is read on every execution, including each enumeration of a
                     // Query built on this provider; nothing is kept between calls.
-                    _list = ExecuteCommand();
-                    // Visit must come after loading, because the rewrite embeds the current _list.
-                    expression = Visit(expression);
-                    // The result is an enumerable over the list or a single value, depending on
-                    // the outermost operator; for example, Count gives an int.
+                    expression = BindToRows(expression);
+                    // The result is an enumerable over the loaded items or a single value,
+                    // depending on the outermost operator; for example, Count gives an int.
                     return Expression.Lambda(expression).Compile().DynamicInvoke();
                 }
                 catch (Exception ex)
@@ -113,8 +117,54 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// 式に含まれるクエリの起点を、それぞれの行から読み込んだリストに置き換えます。
+        /// </summary>
+        /// <param name="expression">呼び出し式</param>
+        /// <returns>置き換え後の式</returns>
+        private Expression BindToRows(Expression expression)
+        {
+            try
+            {
+                // The provider's own row always comes first, so its errors are met before any
+                // other row is touched.
+                GetItems(this);
+                return Visit(expression);
+            }
+            finally
+            {
+                // The rewritten expression holds the lists itself, so they need not stay here.
+                _rows.Clear();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 指定されたプロバイダの行の内容を取得します。
+        /// 同じ行は 1 回の実行につき一度だけ読み込みます。
+        /// </summary>
+        /// <param name="source">行を指し示すプロバイダ</param>
+        /// <returns>行から読み込んだ内容</returns>
+        private List<T> GetItems(StorageQueryProvider<T> source)
+        {
+            var row = _rows.FirstOrDefault(r => r.IsSameRow(source));
+            if (row == null)
+            {
+                // The source loads the row itself, so its own key, commands, connection and
+                // entity mode apply.
+                row = new LoadedRow(source, source.ExecuteCommand());
+                _rows.Add(row);
+            }
+
+            return row.Items;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// 式の評価結果を実行するためのメソッドです。
         /// </summary>
+        /// <remarks>
+        /// 他のプロバイダからも呼ばれるため、設定の参照のみを行い、_rows には触れません。
+        /// </remarks>
         /// <returns>結果を返します。</returns>
         private List<T> ExecuteCommand()
         {
@@ -175,8 +225,8 @@
             // The command runs on the shared connection and inside its current transaction.
             command.Connection = ConnectionInfo.Connection;
             command.Transaction = ConnectionInfo.Transaction;
-            // Key selects the one row that is loaded; any ID condition inside the expression is
-            // evaluated later, over the loaded items.
+            // Key selects the one row this provider stands for; any ID condition inside the
+            // expression is evaluated later, over the loaded items.
             Commands.FillSelectCommand(command, Key);
         }
 
@@ -213,6 +263,60 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// クエリの起点となる定数式から、その行を指し示すプロバイダを取得します。
+        /// </summary>
+        /// <param name="c">クエリの起点となる定数式</param>
+        /// <returns>行を指し示すプロバイダ</returns>
+        private StorageQueryProvider<T> FindSource(ConstantExpression c)
+        {
+            var root = c.Value as IQueryable;
+            var source = root == null ? null : root.Provider as StorageQueryProvider<T>;
+
+            // A root on some other kind of provider, such as a wrapper that forwards to this one,
+            // stands for the row of the executing provider.
+            return source ?? this;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 実行中に読み込んだ 1 行分の内容
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            /// <summary>
+            /// 行を読み込んだプロバイダ
+            /// </summary>
+            private readonly StorageQueryProvider<T> _source;
+
+            /// <summary>
+            /// 行から読み込んだ内容を取得します。
+            /// </summary>
+            public List<T> Items { get; private set; }
+
+            public LoadedRow(StorageQueryProvider<T> source, List<T> items)
+            {
+                _source = source;
+                Items = items;
+            }
+
+            /// <summary>
+            /// 指定されたプロバイダが同じ行を指し示すかどうかを判定します。
+            /// </summary>
+            /// <param name="other">比較するプロバイダ</param>
+            /// <returns>同じ行を指し示すときに true</returns>
+            public bool IsSameRow(StorageQueryProvider<T> other)
+            {
+                // Providers that agree on all of these share the same item objects, so operators
+                // that compare by reference, such as Intersect, still find their matches.
+                return _source.Key == other.Key
+                    && _source.IsMutiEntity == other.IsMutiEntity
+                    && ReferenceEquals(_source.Commands, other.Commands)
+                    && ReferenceEquals(_source.ConnectionInfo.Connection, other.ConnectionInfo.Connection);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// 特定の定数式への観測用です。
         /// </summary>
         /// <param name="c">定数式</param>
@@ -221,9 +325,9 @@
         {
             if (typeof(Query<T>).IsAssignableFrom(c.Type))
             {
-                // The Query<T> root is swapped for the in-memory list's expression, so the
-                // remaining operators no longer call back into this provider.
-                return _list.AsQueryable().Expression;
+                // Each Query<T> root is swapped for the in-memory list of the row it stands for,
+                // so the remaining operators no longer call back into any storage provider.
+                return GetItems(FindSource(c)).AsQueryable().Expression;
             }
 
             // Any other constant, such as a captured value, is left as it is.
